The start window keeps its learning modes in two places that have to agree. The button list is a string array inside the load handler, and the click handler has a separate switch that turns each key into a form. If a mode is added to one but not the other, its button silently opens nothing.

The table layout also gets one more row style than it has rows. Row percentages are rounded down by integer division, so three modes would not fill the table.

Each mode should be declared once, and the rows should divide the table exactly.

Today the load handler does two unrelated jobs in one body. First it copies the vocabulary file into the data folder if it is missing. Then it builds the mode buttons from a local array, `learningModes`, which holds the single key "write_the_word". For each key it asks `addButton` for a button whose Tag is that key, and places the button in `tlpLearningModes`. When a button is clicked, `btnsformStart_Click` reads the Tag back and runs it through a switch whose only case creates a `FormLearningModeWrite`, shows it modally and disposes it.

The weakness is that the set of modes is spelled out twice. The array decides which buttons exist. The switch decides which of them do anything. Nothing ties the two together, and the existing comment admits that a key without a case opens nothing. The comment above the array invites adding more modes, but anyone who does must remember to touch the click handler as well. If they forget, the result is a button that looks fine and does nothing when clicked. There is no message and no exception, so the mistake is easy to ship.

The layout code has two smaller faults, and the rounding one only shows once there is more than one mode, which is exactly what the array is meant to allow. `RowStyles.Clear()` is followed by one `RowStyles.Add` before the loop and another on every pass, so the panel gets `mCount + 1` row styles for `mCount` rows. And `100/mCount` is integer division assigned to a float, so the fraction is lost before it reaches the float. The comment beside it already says so.

Take the current single mode. `lModeButtonSize` is 100, RowCount is 1, and two 100 percent row styles are registered. The second one belongs to no row. Now take three modes. The division gives 33, and four row styles of 33 are registered. The three real rows claim 99 percent between them, and a stray fourth style is left over. With the new lines, one mode gives 100f and exactly one row style. Three modes give 33.333… each and exactly three styles, which add up to the whole table.

I want a single declaration of the modes. Each entry carries its key and a way to create its form, and both the button building and the click handler read from it. I could keep the string array and replace the switch with a dictionary from key to factory. That would still leave two lists, though, and a dictionary does not promise an order, while the order of the array is the order of the rows. So I make it one static array of small entries. Each entry is a nested sealed class holding `Tag` and `Create`, and the array's order is the button order.

For `Create` I declare a private delegate type that returns a `formLearningMode` and fill it with anonymous methods. I avoid `Func<>` on purpose. The file's style, such as `new EventHandler(...)`, suggests an older framework target, and a file-local delegate type needs nothing beyond what the file already uses, so no new import is required. The old code assigned a `FormLearningModeWrite` to a `formLearningMode` variable, so the anonymous method returning one satisfies the delegate's return type.

The click handler becomes a lookup. It reads the Tag, finds the entry with that key through a small static helper that walks the array, and returns early if there is none. That keeps the old behaviour of opening nothing for an unknown key, which can now only arise if some other code calls `addButton` with another key or sets a Tag by hand. Otherwise it creates the form and shows it modally inside a `using` block. The old code called `Dispose()` after `ShowDialog()` returned. The `using` block does the same thing on the normal path and also disposes the form if showing it throws, which is no change a caller can observe in normal use. The lookup is a linear scan over a handful of entries, so its cost does not matter.

While the load handler is being reshaped anyway, I split it into `InstallDataSource` and `BuildLearningModeButtons`. `formStart_Load` calls them in that order. Keeping that order matters, because the forms opened from the buttons probably read the vocabulary file. The install step is untouched. It still copies only when the destination is missing, still creates the folder first, and still shows the exception text and carries on if the copy fails.

`BuildLearningModeButtons` takes its count from `_learningModes.Length` and divides with `100f / mCount`. It adds exactly one row style per pass of the loop, with the pre-loop Add dropped. It reads the tag from the entry. Everything else in the loop stays as it was: the choice of label from the LearningModesList resources, the call to `addButton`, placing the button in the table, and growing the form for the first six buttons when there is more than one mode. The welcome label logic is unchanged too. `addButton` keeps its public signature, since other code may call it.

Edge cases. An empty mode array would make `100f / 0` infinite, but the loop would never run, so no row style is ever built from that value. RowCount becomes 0 and the label shows the single-mode text. That is harmless, and no worse than the old code, which would have thrown a DivideByZeroException on the integer division. Duplicate keys in the array would give two buttons, and both would open the first matching entry. I do not guard against that, because the array is written by hand in one place and a duplicate would be obvious there.

Several comments have to follow the code. The comment claiming integer division becomes one about floating point and the table being filled exactly. The comment above the click handler no longer speaks of a case. The new array gets a comment saying it is the one place a mode is declared, and that its key is both the Tag and the resource name for the label when there are several modes.

Callers are unaffected. The program entry point and the tests construct `FormStart` with no arguments, the constructor does not change, and the load handler is still the same designer-wired method name, so the event wiring in the designer file needs no change. Nothing public is renamed or removed.

A test should construct the form, let it load, and check three things. `tlpLearningModes.RowStyles.Count` equals `tlpLearningModes.RowCount`. Each row style's height times the count adds up to 100. There is one button per mode whose Tag is a declared key. Clicking each button should produce a form rather than silently doing nothing. Since the factories are private, the practical check is probably that every Tag on the panel's buttons resolves to an entry, which the helper makes easy to exercise.

@@ -22,6 +22,29 @@
                                                                   System.Reflection.Assembly.GetExecutingAssembly());
         private string _dataSourceFolder = LearningMode.DataSourceFolder;
 
+        // Creates the learning form for one mode.
+        private delegate formLearningMode LearningModeFactory();
+
+        // Every learning mode the start window offers, in the order its buttons appear. The key is
+        // the button Tag and, when there are several modes, the resource name of its label; the
+        // factory creates the form that the button opens. A mode is declared here and nowhere else.
+        private static readonly LearningModeEntry[] _learningModes = new LearningModeEntry[]
+        {
+            new LearningModeEntry("write_the_word", delegate { return new FormLearningModeWrite(); })
+        };
+
+        private sealed class LearningModeEntry
+        {
+            public readonly string Tag;
+            public readonly LearningModeFactory Create;
+
+            public LearningModeEntry(string tag, LearningModeFactory create)
+            {
+                Tag = tag;
+                Create = create;
+            }
+        }
+
         public FormStart()
         {
             // Set before InitializeComponent so ApplyResources and the later GetString calls use
@@ -32,6 +55,13 @@
         }
 
         private void formStart_Load(object sender, EventArgs e)
+        {
+            // The data file is installed first so the learning forms opened from the buttons find it.
+            InstallDataSource();
+            BuildLearningModeButtons();
+        }
+
+        private void InstallDataSource()
         {
             //Installs Data to Personal application data or appdata folder
 
@@ -52,24 +82,26 @@
                 }
             }
 
-            //we can set any number as we want now is meant for multiple modes
-            string[] learningModes = new string[] {"write_the_word"};
-            int mCount = learningModes.Length;
+        }
+
+        private void BuildLearningModeButtons()
+        {
+            // One row and one button per entry in _learningModes, in the order they are listed.
+            int mCount = _learningModes.Length;
 
             //Control Button
-            float lModeButtonSize = 100/mCount;
-            // The division above is done in integers, so one mode gives 100 percent and three
-            // would give 33 each.
+            float lModeButtonSize = 100f / mCount;
+            // The division is done in floating point, so one mode gives 100 percent and three
+            // give a third each, filling the table exactly.
             lblWelcomeText.Text = mCount > 1 ? textRes.GetString("multiple_modes_lbl") : textRes.GetString("single_mode_lbl");
             this.tlpLearningModes.RowCount = mCount;
             this.tlpLearningModes.RowStyles.Clear();
-            this.tlpLearningModes.RowStyles.Add(new RowStyle(SizeType.Percent, lModeButtonSize));
 
             for (int mNo = 0; mNo < mCount; mNo++)
             {
-                //Define Button size and its text for the button label
+                //Define Button size and its text for the button label; exactly one row style per row
                 this.tlpLearningModes.RowStyles.Add(new RowStyle(SizeType.Percent, lModeButtonSize));
-                string modeTag = learningModes[mNo];
+                string modeTag = _learningModes[mNo].Tag;
 
                 // Several modes each read their own label by key; a single mode uses the generic
                 // single_mode text.
@@ -93,15 +125,26 @@
         private void btnsformStart_Click(object sender, EventArgs e)
         {
             Button mButtons = (Button)sender;
-            formLearningMode fLearningMode;
-            // The Tag holds the key set by addButton; a key without a case opens nothing, and each
-            // dialog is disposed after it closes.
-            string instance = (string)mButtons.Tag;
-            switch (instance)
+            // The Tag holds the key set by addButton; the matching entry creates the learning form,
+            // which is disposed after it closes. A key with no entry opens nothing.
+            LearningModeEntry mode = FindLearningMode((string)mButtons.Tag);
+            if (mode == null)
+                return;
+
+            using (formLearningMode fLearningMode = mode.Create())
             {
-                case "write_the_word": fLearningMode = new FormLearningModeWrite(); fLearningMode.ShowDialog(); fLearningMode.Dispose(); break;
+                fLearningMode.ShowDialog();
+            }
+        }
 
+        private static LearningModeEntry FindLearningMode(string modeTag)
+        {
+            foreach (LearningModeEntry mode in _learningModes)
+            {
+                if (mode.Tag == modeTag)
+                    return mode;
             }
+            return null;
         }
 
         private void editWordListToolStripMenuItem_Click(object sender, EventArgs e)
